The dash aims at a point taken once, when it starts, so a player who keeps moving during the 0.3-second leap sees the enemy land where they used to be, not next to them. The aiming also has two rough cases. An enemy that starts closer than the stopping distance is pushed backwards, away from the player. An enemy directly above or below the player gets a zero facing direction. The dash should follow the player for its whole length, end just short of their current position, and never carry the enemy away from them.

Right now `OnEnter` does all the aiming once. It takes the flat vector from the enemy to `mPlayer.transform.position`, normalizes it and scales it to 2 units. It subtracts that from `mPlayer.transform.parent.position`, runs the result through `ForestManager.Instance.FixTerrainPosition` and stores it in `mTargetLocation`. `OnUpdate` then only advances `mStateTimer`, fires the glitch for THOMAS and warps the agent along the lerp from `mStartLocation` to that fixed target. When the timer reaches `DASH_TIME` it clamps, warps one last time and switches to GRAPPLE.

The first weakness is that the snapshot is stale. The leap lasts 0.3 seconds and nothing stops the player moving in that time. The enemy arrives at a spot 2 units short of where the player stood when the dash began, and the grapple then starts from there.

The second weakness is in the offset arithmetic. The target is always the player's parent position minus 2 units along the approach direction. If the enemy starts nearer than 2 units, that point lies behind the enemy. Take the enemy at (0,0,0) and the player and parent at (1,0,0). The offset is (2,0,0) and the target is (-1,0,0), so the "attack" slides the enemy one unit away from the player before grappling. The third weakness is the direction itself. If the enemy and player are stacked vertically, `lookVec` normalizes to zero. Both `mEnemy.transform.forward` and `mEnemy.mModelTransform.forward` are then assigned a zero vector, and the same zero offset feeds the target.

I want the end point recomputed every frame from the player's current position. I keep the existing meaning of the target: `STOP_DISTANCE` (the old literal 2) short of the parent position, along the flat direction from the enemy to the player, then fixed to the terrain. A `ComputeTargetLocation` helper holds that rule so `OnEnter` and `OnUpdate` share it. `OnEnter` seeds `mTargetLocation` with it, and `OnUpdate` refreshes direction, facing and target before calling `GetDashLocation`. The direction lives in a new field, `mDashDirection`, so the helper and the facing code read the same value.

`GetDashLocation` can stay as it is. It still lerps from the fixed `mStartLocation` toward whatever `mTargetLocation` currently holds, by `mStateTimer / DASH_TIME`. Because the start is fixed and only the end moves, the dash still completes in exactly `DASH_TIME`. The clamp in `OnUpdate` still makes the last warp land on the target, which is now the fresh one, so the comment there stays true. The terrain floor inside `GetDashLocation` is untouched.

I considered re-basing the lerp on the enemy's current position each frame, a "move a fraction of the remaining distance" style. That changes the timing curve and would need its own step size, while the request is only about where the dash ends. Keeping the start fixed changes the least and keeps the 0.3-second length the grapple and the "LeapAttack" animation are probably tuned to.

For the retreat case, the helper measures the flat travel from `mStartLocation` to the candidate target and takes its dot product with `mDashDirection`. If that is negative, the candidate lies behind the start relative to the player. I then pull its x and z back to the start, leaving y for `FixTerrainPosition` to settle. With the (0,0,0) / (1,0,0) example, the candidate is (-1,0,0) and the dot product is -1. The target becomes (0,0,0) fed through the terrain fix, so the enemy leaps in place and grapples from where it stood. Clamping to zero travel is better than flipping the direction, which would put the enemy on the far side of the player.

For the stacked case, a `GetFlatDirectionToPlayer` helper returns the flattened, normalized vector. When its squared length is below a small threshold, it returns the previous `mDashDirection` instead. `OnEnter` seeds `mDashDirection` from the enemy's own flattened forward before asking, so even the first frame has a sensible fallback. Facing goes through a small `FaceDirection` helper that skips near-zero vectors instead of writing them into the transforms. If the enemy's forward were itself vertical, the seed would be zero too. The target would then collapse onto the parent position, as the old code's zero offset did, and `FaceDirection` would leave the facing alone, so nothing gets worse.

During the update the direction is measured from the enemy's current, warped position rather than from the start. So the stop point is 2 units short of the player on the side the enemy is approaching from at that moment. Near the end of the dash the enemy is already close to 2 units away, so the direction stays well defined. Re-facing each frame keeps the body and model pointed at a moving player, which the old one-off assignment could not do. Example: enemy starting at (0,0,0), player and parent at (10,0,0), and the player strafing to (10,0,3) by the final frame. The old code lands at (8,0,0) plus terrain height, about 3.6 units from the player. The new code lands 2 units short of (10,0,3) along the line from the enemy's last position, so exactly at the stopping distance.

Several things stay the same. The sounds, the taunt, `HasBeenSpotted`, the camera focus and the trigger are untouched, and so is the match and candle discard with its `IsDiscarded` guard. The navmesh agent is still disabled on enter and re-enabled in `OnLeave`, and the THOMAS glitch still fires every update. The file header comment promises a point fixed at entry and facing set only on entry, so I rewrite it to describe the tracking, the no-retreat clamp and the per-frame facing. The state is still created with a plain `new CharacterState_Dash()` and registered under `CharacterStates.DASH`, and I add no constructor arguments, so that registration keeps working.

A test should pin down three things. A stationary player gives the same landing point as today whenever the enemy starts farther than 2 units away. A player who moves during the dash gets an enemy that ends 2 flat units short of their final parent position. An enemy that starts inside 2 units never ends farther from the player than it began. A vertically stacked start should leave the enemy's forward non-zero.

@@ -1,10 +1,11 @@
 /*
- * Moves the enemy in a straight line over 0.3 seconds to a point 2 units short of the player's
- * parent position, on the side it comes from, then hands off to GRAPPLE. Entry turns the enemy to
- * face the player horizontally, plays sounds, focuses the player's camera on the enemy's head, and
- * makes the player discard an equipped match or candle. The navmesh agent is disabled for the dash
- * and re-enabled on leave. Each update warps the agent along the line, keeping it no lower than
- * the terrain.
+ * Moves the enemy over 0.3 seconds from where it started to a point 2 units short of the player's
+ * parent position, on the side it comes from, then hands off to GRAPPLE. The end point and the
+ * enemy's horizontal facing are recomputed every update, so the dash follows a moving player, and
+ * an enemy that starts closer than 2 units is never carried away from the player. Entry plays
+ * sounds, focuses the player's camera on the enemy's head, and makes the player discard an
+ * equipped match or candle. The navmesh agent is disabled for the dash and re-enabled on leave.
+ * Each update warps the agent toward the current end point, keeping it no lower than the terrain.
  */
 using UnityEngine;
 
@@ -12,9 +13,40 @@
 public class CharacterState_Dash : CharacterStateBase
 {
     const float DASH_TIME = 0.3f;
+    const float STOP_DISTANCE = 2.0f;
+    const float MIN_DIRECTION_SQR = 0.0001f;
 
     Vector3 mStartLocation;
     Vector3 mTargetLocation;
+    Vector3 mDashDirection;
+
+    /// <summary>
+    /// Flat, normalized direction from the enemy to the player. When the two are stacked
+    /// vertically it cannot be measured, so the last dash direction is kept instead.
+    /// </summary>
+    Vector3 GetFlatDirectionToPlayer()
+    {
+        Vector3 direction = mPlayer.transform.position - mEnemy.transform.position;
+        direction.y = 0.0f;
+
+        if (direction.sqrMagnitude < MIN_DIRECTION_SQR)
+        {
+            return mDashDirection;
+        }
+
+        return direction.normalized;
+    }
+
+    void FaceDirection(Vector3 direction)
+    {
+        if (direction.sqrMagnitude < MIN_DIRECTION_SQR)
+        {
+            return;
+        }
+
+        mEnemy.transform.forward = direction;
+        mEnemy.mModelTransform.forward = direction;
+    }
 
     /// <summary>
     /// Interpolates from start to target by mStateTimer / DASH_TIME, so at 0.15 s the point is
@@ -34,16 +66,37 @@
         return result;
     }
 
+    /// <summary>
+    /// Point STOP_DISTANCE short of the player's parent position along mDashDirection. If that
+    /// point lies behind the start, it is pulled back to the start so the dash never moves the
+    /// enemy away from the player.
+    /// </summary>
+    Vector3 ComputeTargetLocation()
+    {
+        Vector3 target = mPlayer.transform.parent.position - mDashDirection * STOP_DISTANCE;
+
+        Vector3 travel = target - mStartLocation;
+        travel.y = 0.0f;
+
+        if (Vector3.Dot(travel, mDashDirection) < 0.0f)
+        {
+            target.x = mStartLocation.x;
+            target.z = mStartLocation.z;
+        }
+
+        return ForestManager.Instance.FixTerrainPosition(target);
+    }
+
     public override void OnEnter()
     {
         mEnemy.HasBeenSpotted = true;
 
-        Vector3 lookVec = mPlayer.transform.position - mEnemy.transform.position;
-        lookVec.y = 0.0f;
-        lookVec.Normalize();
+        Vector3 flatForward = mEnemy.transform.forward;
+        flatForward.y = 0.0f;
+        mDashDirection = flatForward.normalized;
 
-        mEnemy.transform.forward = lookVec;
-        mEnemy.mModelTransform.forward = lookVec;
+        mDashDirection = GetFlatDirectionToPlayer();
+        FaceDirection(mDashDirection);
 
         mEnemy.Speech.PlaySpeech(EnemySpeech.SpeechLibrary.TAUNT);
         SoundManager.Instance.PlayClip(SoundBank.Instance.mHighStab, 0.5f);
@@ -53,14 +106,8 @@
         mNavMeshAgent.enabled = false;
 
         mStartLocation = mEnemy.transform.position;
-        // The flat direction to the player is scaled to 2 units and subtracted from the player
-        // position, so the enemy stops short of the player.
-        Vector3 targetOffSet = mPlayer.transform.position - mEnemy.transform.position;
-        targetOffSet.y = 0.0f;
-        targetOffSet.Normalize();
-        targetOffSet *= 2.0f;
-
-        mTargetLocation = ForestManager.Instance.FixTerrainPosition(mPlayer.transform.parent.position - targetOffSet);
+        // The enemy stops STOP_DISTANCE short of the player; updates keep this point current.
+        mTargetLocation = ComputeTargetLocation();
 
         PlayerController pc = mPlayer.GetComponent<PlayerController>();
         pc.CameraFocusOnObject(mEnemy.mHeadTransform, 0.5f);
@@ -83,6 +130,11 @@
     public override void OnUpdate(float timestep)
     {
         mStateTimer += timestep;
+
+        // The player can keep moving during the dash, so facing and end point follow them.
+        mDashDirection = GetFlatDirectionToPlayer();
+        FaceDirection(mDashDirection);
+        mTargetLocation = ComputeTargetLocation();
 
         if(mEnemy.EnemyID == Enemy.EENEMYID.THOMAS)
         {
